The tests cover key bindings unevenly. Through the plug-in itself, only the Both and DownFirst rows of a saved table are exercised. A saved DownExeptFirst row or Up row is never checked, and neither is whether a key counts as freshly pressed again after it is released. The direct filter test always asks about key A. Nothing shows that another key, such as B, gets exactly its own rows, or that a key with no rows gets nothing in any state. Add cases for these combinations so that a regression in the per-key or per-state logic fails a test.

The saved-table test writes two rows for NumPad8, one Both and one DownFirst, and walks through first press, repeat and release. The only other plug-in-level key test uses the default rows after a broken file. There, NumPad8 behaves like a repeat-only binding: empty on the first press, Fahrschalter Auf_Down on the repeat, empty on release. So a DownExeptFirst row that comes from the user's own file, and an Up row from the file, are never driven through Grundzustand and Taste. Wert values other than the Both row's are never seen coming out of a parsed file either.

One behaviour nobody pins down is what happens after a release. The plug-in has to remember whether a key is already held to tell a first press from a repeat. If that memory is not cleared on key-up, the next press would wrongly be treated as a repeat. DownFirst rows would then never fire again, and DownExeptFirst rows would fire at once. Every existing sequence ends with the release, so this would slip through unnoticed.

For the plug-in case I add a test that writes a table for NumPad4 with two Sander rows. One is DownExeptFirst with Aktion Down, Kommando Sand_Down and Wert 1. The other is Up with Aktion Up and Kommando Sand_Up. After Grundzustand the expected results are as follows. The first press gives an empty array. The repeat gives "Sander Down Sand_Down 1 0", because Parameter is missing from the row and prints as 0, as Sifa's does in the existing test. The release gives "Sander Up Sand_Up 0 0". A fresh press after that must again give an empty array, because it is a first press once more. NumPad4 has no other row in the file. Since the loaded table takes over from the defaults, as the NumPad8 case already shows, nothing else should appear.

I keep the existing Text helper for formatting so the invariant-culture handling stays in one place. The file is written before Grundzustand, exactly as in the neighbouring test, so the plug-in finds it at startup.

At the filter level, the existing table already holds a row for key B: a Down row with Glocke_Down. The lambda in BindungsartenNachDruckWiederholungUndLoslassen is hard-wired to Keys.A, so that row only proves it stays out of A's results. It never proves that B actually gets it. A separate question is what an unbound key such as C yields in each state.

To test B and C against the same rows without copying the seven Zeile calls, I move the array into a private static BeispielTabelle method. The existing test then calls it. That test's assertions and its lambda stay exactly as they are, so no check gets weaker. The comment about the filter always being for key A is still true of that test. I considered instead widening the existing lambda to take the key as a parameter. That would rewrite every existing call for no gain, so the new test gets its own lambda with a Keys argument.

The expectations for B follow from what the A test already establishes for Down rows. Sand_Down appears both on the first press and on the repeat, and not on release. So for B, both befehle(Keys.B, true, false) and befehle(Keys.B, true, true) must give exactly "Down Glocke_Down", and befehle(Keys.B, false, true) must be empty. Today none of these three are asserted anywhere. After the change all three are, and a filter that ignored the key and returned A's rows would fail on the first one. That filter would return Sand_Down, Sifa_Down and FahrschalterAb_Down instead.

For Keys.C, all three states must give an empty result. This matters most on release. There, the Both logic rewrites Down actions into Up actions, and a bug that applied that rewrite before matching the key could leak rows from other keys. I use Assert.Empty here, as the plug-in test does for NumPad2.

The file header says the last test calls FilterByKeyCode directly. With a second direct test placed at the end, that sentence becomes false, so I change it to say the last two tests do. The existing comment about the table being written before Grundzustand still holds for the new plug-in test.

I add no new imports. Func, Keys, Linq's Select and the Assert methods are all already in use in this file, and apart from NumPad4 the enum members I pick for the new file rows all appear already in the existing rows and Zeile calls. Those are the BindingType names, Sander, Down, Up, Sand_Down and Sand_Up, so parsing should accept them. The new tests each call Testdaten.Anlegen or build their own table, so they stay independent of the order in which xUnit runs them.

@@ -3,7 +3,7 @@
  * GrundzustandEx. Each Taste call then posts one key message, pumps it and returns the commands
  * that one frame yields. Every test first calls Testdaten.Anlegen for a fresh folder and registry
  * entry. The table file is written before Grundzustand, so it is in place when the plug-in starts.
- * The last test calls FilterByKeyCode directly, without a message loop.
+ * The last two tests call FilterByKeyCode directly, without a message loop.
  */
 using System;
 using System.Globalization;
@@ -66,6 +66,30 @@
         }
 
         [Fact]
+        public void WiederholungsUndLoslasszeilenAusDerGespeichertenTabelle()
+        {
+            Testdaten.Anlegen();
+            File.WriteAllText(Testdaten.Tastaturdatei, "<Zusi><TastaturAlsFahrpult>"
+                + "<Eingabe BindingType=\"DownExeptFirst\" KeyCode=\"NumPad4\" Tastaturzuordnung=\"Sander\" Aktion=\"Down\" Kommando=\"Sand_Down\" Wert=\"1\" />"
+                + "<Eingabe BindingType=\"Up\" KeyCode=\"NumPad4\" Tastaturzuordnung=\"Sander\" Aktion=\"Up\" Kommando=\"Sand_Up\" />"
+                + "</TastaturAlsFahrpult></Zusi>");
+
+            ZusiStandIn.ZusiStandIn.Grundzustand();
+
+            // First press of NumPad4: the DownExeptFirst row waits for a repeat and the Up row
+            // waits for release, so nothing fires.
+            Assert.Empty(ZusiStandIn.ZusiStandIn.Taste(Keys.NumPad4, true));
+            // The repeat fires the DownExeptFirst row with its Wert 1; Parameter is missing and
+            // prints as 0.
+            Assert.Equal(new string[] { "Sander Down Sand_Down 1 0" }, Text(ZusiStandIn.ZusiStandIn.Taste(Keys.NumPad4, true)));
+            // Release fires only the Up row.
+            Assert.Equal(new string[] { "Sander Up Sand_Up 0 0" }, Text(ZusiStandIn.ZusiStandIn.Taste(Keys.NumPad4, false)));
+            // After release the key counts as freshly pressed again, so the next press is a first
+            // press and fires nothing.
+            Assert.Empty(ZusiStandIn.ZusiStandIn.Taste(Keys.NumPad4, true));
+        }
+
+        [Fact]
         public void FehlerhafteTabelleLaesstDieVorgabenGeltenUndWirdProtokolliert()
         {
             Testdaten.Anlegen();
@@ -116,10 +140,13 @@
             return new GeraeteEingabeAssignedToKeyCode() { BindingType = art, KeyCode = taste, Tastaturzuordnung = Tastaturzuordnung.Sander, Aktion = aktion, Kommando = kommando };
         }
 
-        [Fact]
-        public void BindungsartenNachDruckWiederholungUndLoslassen()
+        /// <summary>
+        /// Builds the Sander table shared by the filter tests: six rows for key A, one per binding
+        /// type, and one Down row for key B.
+        /// </summary>
+        private static GeraeteEingabeAssignedToKeyCode[] BeispielTabelle()
         {
-            GeraeteEingabeAssignedToKeyCode[] tabelle = new GeraeteEingabeAssignedToKeyCode[]
+            return new GeraeteEingabeAssignedToKeyCode[]
             {
                 Zeile(KeyCodeBindingType.None, Keys.A, TastaturAktion.Down, Tastaturkommando.Mg_Down),
                 Zeile(KeyCodeBindingType.Down, Keys.A, TastaturAktion.Down, Tastaturkommando.Sand_Down),
@@ -129,6 +156,12 @@
                 Zeile(KeyCodeBindingType.Both, Keys.A, TastaturAktion.Ab_Down, Tastaturkommando.FahrschalterAb_Down),
                 Zeile(KeyCodeBindingType.Down, Keys.B, TastaturAktion.Down, Tastaturkommando.Glocke_Down),
             };
+        }
+
+        [Fact]
+        public void BindungsartenNachDruckWiederholungUndLoslassen()
+        {
+            GeraeteEingabeAssignedToKeyCode[] tabelle = BeispielTabelle();
 
             // gedrueckt means a down rather than an up message, and vorher means the key was
             // already down. The filter is always for key A, so the B row must never appear.
@@ -143,5 +176,24 @@
             // come out as Ab_Up and FahrschalterAb_Up.
             Assert.Equal(new string[] { "Up Sand_Up", "Ab_Up FahrschalterAb_Up" }, befehle(false, true));
         }
+
+        [Fact]
+        public void AndereTastenBekommenNurIhreEigenenZeilen()
+        {
+            GeraeteEingabeAssignedToKeyCode[] tabelle = BeispielTabelle();
+
+            Func<Keys, bool, bool, string[]> befehle = (taste, gedrueckt, vorher) => GeraeteEingabeAssignedToKeyCode.FilterByKeyCode(tabelle, gedrueckt, taste, vorher).Select(b => b.Aktion + " " + b.Kommando).ToArray();
+
+            // Key B has only a Down row, which fires on the first press and on every repeat, and
+            // none of the A rows may appear.
+            Assert.Equal(new string[] { "Down Glocke_Down" }, befehle(Keys.B, true, false));
+            Assert.Equal(new string[] { "Down Glocke_Down" }, befehle(Keys.B, true, true));
+            // A Down row has no counterpart on release.
+            Assert.Empty(befehle(Keys.B, false, true));
+            // A key without rows yields nothing, whether pressed, repeated or released.
+            Assert.Empty(befehle(Keys.C, true, false));
+            Assert.Empty(befehle(Keys.C, true, true));
+            Assert.Empty(befehle(Keys.C, false, true));
+        }
     }
 }
